PrintClass keeps each thing a slip needs in two steps. The slip's values and its detail rows each live in a private field with a hand-written getter around it, so the same dictionary and list go by two names within one class. The layout document is likewise declared empty first and filled on a later line. A reader has to match the pairs up before following what gets printed. Each of these should have one name and get its value where it is introduced. Callers that use Dic, List and ConvertToDic must notice no difference in what they get or what is printed.

The class holds two collections, and both are written in the long form: a readonly field created with its declaration, then a property of four lines whose only work is to return that field. Nothing is checked, copied or created lazily in either getter. The field and the property are therefore two names for one object, and the code inside the class uses the private name while everyone outside uses the public one.

That split is felt most in ConvertToDic. It writes the title and the rows through _dic and _list, and then sets _dic as the document's DataContext. Someone who knows the class from a caller such as the one that runs print.Dic.Add("_header", "续住单") has to go back to the top to confirm that the dictionary being bound is the one they added to. It is, but the code should say so directly.

The layout has the same awkwardness in a local form. FlowDocument document is declared without a value, because it has to outlive the using block that reads the file, and the assignment then sits inside that block. It is correct, yet the variable exists for a moment with nothing in it purely to satisfy scoping. A small private method that returns from inside the using block removes that need, and the caller can declare the document and give it its value in one statement.

For the collections I choose get-only auto-properties with an initializer. An automatic property with a private setter and a constructor would also remove the fields, but it would allow the collections to be replaced from within the class, which the readonly fields rule out today, and it would add a constructor for no other reason. The form to avoid is an arrow followed by a new collection: it looks almost the same, but it would build a fresh dictionary on every read and lose whatever a caller had added. The initializer runs once per instance, just as the field initializers do. This syntax needs a C# 6 compiler or later, so the project's language version still has to be checked.

Two examples show that the values stay put. With "_header" set to "续住单" before the call, and a record that happens to have a property named _header with the value "x", the present ContainsKey test finds the key and leaves "续住单" alone. The same test through Dic finds the same key and does the same. With two records whose Name is "A" and then "B", the first stores "A" and the second is skipped, before and after. The indexer filter and the order of the tests are unchanged, so a getter is still read only when its name is free.

For the rows, a caller that does printClass.List.Add(list) puts one element into the list. ConvertToDic then stores that list object under the key "List", today through _list and afterwards through List. Both expressions refer to one instance, so the layout's binding sees that one row. The key itself is text that layout files probably bind to, so it has to keep its exact spelling, as does "_title".

In the loading step, the stream has to stay open while XamlReader.Load reads it and close afterwards. Returning from within a using block does this: the return expression is evaluated first and the stream is disposed on the way out, also when the load or the cast throws. The exceptions therefore reach the caller as they do now. The File.Exists check stays in ConvertToDic, since a missing layout ends the whole print quietly, and a loader that returned null would only move that decision somewhere less obvious.

A test can pin most of this without a printer, because a template name that does not exist makes ConvertToDic return after the values are gathered. It should check that Dic and List each return the same instance on repeated reads, that Dic["List"] is the very object List returns, that Dic["_title"] holds the title passed in, and that a value added beforehand survives a record property of the same name. The loading and binding of a real layout are better confirmed by printing one slip by hand.

@@ -14,20 +14,11 @@
     /// </summary>
     public class PrintClass
     {
-        private readonly Dictionary<string, object> _dic = new Dictionary<string, object>();
-        private readonly List<object> _list = new List<object>();
-
         /// <summary>Extra values for the slip (e.g. "_header", "_togroomno").</summary>
-        public Dictionary<string, object> Dic
-        {
-            get { return _dic; }
-        }
+        public Dictionary<string, object> Dic { get; } = new Dictionary<string, object>();
 
         /// <summary>The slip's detail rows.</summary>
-        public List<object> List
-        {
-            get { return _list; }
-        }
+        public List<object> List { get; } = new List<object>();
 
         /// <summary>The slip format set on this client (Constants.PRINTCODE1 or PRINTCODE76) that slips of the kind are printed in.</summary>
         public string IsPrint(string code)
@@ -38,30 +29,35 @@
         /// <summary>Gathers the records' fields and the title into Dic and prints the layout on the list printer.</summary>
         public void ConvertToDic(string template, string title, List<object> records)
         {
-            _dic["_title"] = title;
-            _dic["List"] = _list;
+            Dic["_title"] = title;
+            Dic["List"] = List;
             foreach (object record in records)
             {
                 if (record == null)
                     continue;
                 foreach (var property in record.GetType().GetProperties())
                 {
-                    if (property.GetIndexParameters().Length == 0 && !_dic.ContainsKey(property.Name))
-                        _dic[property.Name] = property.GetValue(record, null);
+                    if (property.GetIndexParameters().Length == 0 && !Dic.ContainsKey(property.Name))
+                        Dic[property.Name] = property.GetValue(record, null);
                 }
             }
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Print", template);
             if (!File.Exists(path))
                 return;
-            FlowDocument document;
-            using (var stream = File.OpenRead(path))
-                document = (FlowDocument)XamlReader.Load(stream);
-            document.DataContext = _dic;
+            FlowDocument document = LoadLayout(path);
+            document.DataContext = Dic;
             var dialog = new PrintDialog();
             string printer = LocalConfigProperties.GetLocalSettingListPrinter();
             if (!string.IsNullOrEmpty(printer))
                 dialog.PrintQueue = new LocalPrintServer().GetPrintQueue(printer);
             dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, title);
         }
+
+        /// <summary>Reads the slip's layout document from its XAML file.</summary>
+        private static FlowDocument LoadLayout(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return (FlowDocument)XamlReader.Load(stream);
+        }
     }
 }
